The song select info panel takes its size and text styles from the theme, and takes them as given. A theme can set a panel width or height of zero or less, a font size of zero or less for the title, subtitle, artist or BPM text, or a negative edge size. Nothing stops these values, so the panel collapses or the text cannot be built. A bad value should fall back to that item's default size, and a negative edge should mean no edge. That way one typo in a theme file cannot break the song select screen.

Today every member of InfoPanel is an auto-property with an initializer, `{ get; set; } = new ...`. The initializer gives the defaults: a 720 by 720 panel, a 56-point title, a 38-point subtitle, and 32 points for the artist and BPM, each with EdgeSize 0. Whatever a theme assigns replaces these without any check. The class probably gets populated by deserializing a user-editable theme file, since every member has a public setter and the types come from a Support.Theme namespace. So the values that reach these setters are whatever a theme author typed.

Two groups of values matter here. The first is PanelSize, a System.Drawing.Size. Nothing stops its Width or Height being zero or negative. A zero-width panel draws nothing, and a negative one likely gives a texture or rectangle the renderer cannot use. The second group is the four StringTexture styles. Their Font carries a FontSize and an EdgeSize, and a font size of zero or less is not a font anyone can render. Building a font from it probably fails outright when the text texture is created. A negative edge size has no sensible meaning either.

Take a concrete case. A theme sets PanelSize to Width 0, Height 500. Under the present lines PanelSize is stored as 0 by 500 and the panel vanishes. With the new setter the stored size is 720 by 500: only the bad dimension is replaced and the good one is kept. A second case is a theme that sets TitleFont with FontSize 0 and EdgeSize -2. Today that style is stored as is, and the title text probably cannot be created. With the new setter the stored style has FontSize 56 and EdgeSize 0, and its colours are untouched.

I replace bad values rather than throwing. A theme is user content, and one broken number should not take down song select. Falling back per item to the default this class already declares keeps the panel looking as the default theme intends. I could clamp to some minimum such as 1, but a 1-pixel panel or a 1-point font is as useless as zero. The existing default is the only value in this file known to look right.

The fallback sizes come straight from the initializers: 720 for each panel dimension, 56 for TitleFont, 38 for SubTitleFont, and 32 for ArtistFont and BPMFont. I pass the font default as an argument to a single private static helper so the four font setters share one rule. That rule is specific to this panel's text styles, not a general utility. The helper replaces a FontSize that is zero or less with the given default, turns a negative EdgeSize into 0, and leaves a style with no Font unchanged, so it never dereferences something that is not there.

To add a setter body, PanelSize and each of the four font auto-properties becomes a full property over a private backing field. The backing field keeps the existing initializer verbatim, so the defaults are constructed exactly as before and the getter returns the same objects it returns today. I place each public property directly above its field. The doc comments stay on the public members, which is what a reader of the theme API sees. Property names and types do not change, so any code that reads or assigns TitleFont, PanelSize and the rest keeps compiling.

For PanelSize the setter builds a new Size from the incoming one, taking each dimension if it is greater than zero and 720 otherwise. Since Size is a struct there is no aliasing concern, and the getter still hands out a copy as it always has. A positive value is stored unchanged, so a theme that asks for, say, 640 by 900 gets exactly that.

The font helper fixes the incoming StringTexture in place and returns it. This does mean the object the caller passed in is modified. A theme loader hands these objects over and does not keep using them separately, so that is probably harmless. It also avoids rebuilding a Support.Theme.Font, which could drop any other font settings the type carries beyond FontSize and EdgeSize. Writing to FontSize and EdgeSize relies on those having ordinary setters. The object initializers in this file assign them, and a deserializer needs them writable too, so that is most likely the case, though it still has to be checked.

Comparing with zero works whether FontSize is an integer or a floating-point type. Assigning the int default also converts implicitly in either case, so the helper does not depend on which numeric type Support.Theme.Font uses. A style whose font size is already positive, including fractional sizes if the type allows them, passes through unchanged.

Several things stay as they are. The NormalTexture positions for Panel, Title, SubTitle, Artist and BPM are not validated. Negative or large offsets can be deliberate in a theme, and there is no single "invalid" range for a position. The colours are also left alone. ArtistFont keeps its bare `new Support.Theme.Color()` BackColor, which its comment calls out, because that is a separate question from invalid input. A null StringTexture passed to a font setter is stored as null, as before. This change is about values that are present but unusable, not about missing objects.

Some comments need updating. The PanelSize summary, "A 720 by 720 square.", stays true for the default but should now say what happens to a non-positive dimension. The TitleFont summary, which lists the font sizes in stack order, and the SubTitleFont summary each get a sentence stating their fallback. The helper gets its own summary describing the rule, so the ArtistFont and BPMFont comments, which only talk about colours and size parity, remain accurate.

A test should construct InfoPanel and check a few things. Setting PanelSize to Width 0, Height 500 should read back as 720 by 500, and Width -10, Height -10 should read back as 720 by 720. Setting SubTitleFont with FontSize 0 should give 38, and ArtistFont with FontSize -5 and EdgeSize -1 should give 32 and 0. A positive size such as 20 on BPMFont must survive untouched, and so must a valid positive panel size. The test should also confirm that a style's ForeColor and BackColor are unchanged after the fix-up, and that assigning a StringTexture with a null Font does not throw.

The edge cases are mostly at the boundaries. Exactly zero counts as invalid for both panel dimensions and font size, while exactly zero is fine for EdgeSize, which is its default. Only a strictly negative edge is rewritten. The defaults built by the initializers never go through the setters, which is fine because they are already valid.

@@ -22,9 +22,20 @@
     };
 
     /// <summary>
-    /// A 720 by 720 square.
-    /// </summary>
-    public Size PanelSize { get; set; } = new Size()
+    /// A 720 by 720 square. A width or height of zero or less set from a theme is replaced with
+    /// 720, while the other dimension is kept as given.
+    /// </summary>
+    public Size PanelSize
+    {
+        get => _panelSize;
+        set => _panelSize = new Size()
+        {
+            Width = value.Width > 0 ? value.Width : 720,
+            Height = value.Height > 0 ? value.Height : 720,
+        };
+    }
+
+    private Size _panelSize = new Size()
     {
         Width = 720,
         Height = 720,
@@ -65,9 +76,15 @@
 
     /// <summary>
     /// Font sizes fall in stack order: 56 for the title, 38 for the subtitle, then 32 for artist
-    /// and BPM.
-    /// </summary>
-    public StringTexture TitleFont { get; set; } = new StringTexture()
+    /// and BPM. A font size of zero or less set from a theme falls back to 56.
+    /// </summary>
+    public StringTexture TitleFont
+    {
+        get => _titleFont;
+        set => _titleFont = SanitizeFont(value, 56);
+    }
+
+    private StringTexture _titleFont = new StringTexture()
     {
         Font = new Support.Theme.Font()
         {
@@ -89,9 +106,16 @@
     };
     
     /// <summary>
-    /// White on black with edge size 0, like the title.
-    /// </summary>
-    public StringTexture SubTitleFont { get; set; } = new StringTexture()
+    /// White on black with edge size 0, like the title. A font size of zero or less set from a
+    /// theme falls back to 38.
+    /// </summary>
+    public StringTexture SubTitleFont
+    {
+        get => _subTitleFont;
+        set => _subTitleFont = SanitizeFont(value, 38);
+    }
+
+    private StringTexture _subTitleFont = new StringTexture()
     {
         Font = new Support.Theme.Font()
         {
@@ -116,7 +140,13 @@
     /// Only this style leaves BackColor as a bare new Color(), so its channels take the Color
     /// type's own defaults instead of the explicit 0, 0, 0 set in the others.
     /// </summary>
-    public StringTexture ArtistFont { get; set; } = new StringTexture()
+    public StringTexture ArtistFont
+    {
+        get => _artistFont;
+        set => _artistFont = SanitizeFont(value, 32);
+    }
+
+    private StringTexture _artistFont = new StringTexture()
     {
         Font = new Support.Theme.Font()
         {
@@ -135,7 +165,13 @@
     /// <summary>
     /// The same size and colours as the other 32-point styles.
     /// </summary>
-    public StringTexture BPMFont { get; set; } = new StringTexture()
+    public StringTexture BPMFont
+    {
+        get => _bpmFont;
+        set => _bpmFont = SanitizeFont(value, 32);
+    }
+
+    private StringTexture _bpmFont = new StringTexture()
     {
         Font = new Support.Theme.Font()
         {
@@ -155,4 +191,29 @@
             Blue = 0,
         }
     };
+
+    /// <summary>
+    /// Keeps a theme-supplied text style drawable: a font size of zero or less falls back to the
+    /// default size for that text, and a negative edge size is treated as no edge. Colours and a
+    /// style without a font are left as they are.
+    /// </summary>
+    private static StringTexture SanitizeFont(StringTexture value, int defaultFontSize)
+    {
+        if (value?.Font == null)
+        {
+            return value;
+        }
+
+        if (value.Font.FontSize <= 0)
+        {
+            value.Font.FontSize = defaultFontSize;
+        }
+
+        if (value.Font.EdgeSize < 0)
+        {
+            value.Font.EdgeSize = 0;
+        }
+
+        return value;
+    }
 }
